While the server is in maintenance, the ready card gives its end time only as a local hour and minute. If maintenance ends tomorrow or later, players read it as a time today. When the end falls on a different local day, the date should appear too.

For a server that is online and in maintenance, where this player is not allowed in, RefreshReadyCard adds an end-time suffix. It does this only when MaintenanceEndUnixSeconds is positive. It turns the Unix time into a local DateTimeOffset and formats it as "HH:mm" before passing it to T.MaintenanceEndAt.Format. Only the clock time survives. A maintenance that starts late in the evening and ends after midnight, or one that lasts several days, reads as if it ends today. That time may already be in the past, and a blocked player then has no way to tell how long the wait really is.

I want a small static formatter that takes the Unix seconds and returns the text for the placeholder. If the local end date equals today's local date it returns "HH:mm", exactly as now. Otherwise it returns "d.M. HH:mm", so the day and month come first. I keep the localized MaintenanceEndAt template and only change what goes into it, so no translation needs new keys. A separate template for "ends on date" is the other option, but it would touch every language for little gain. The positive-time guard stays in RefreshReadyCard, and a zero or negative value still adds no suffix.

I compare the end and now as local dates: the end after ToLocalTime, and DateTimeOffset.Now.Date. Midnight is therefore judged in the player's time zone, not in UTC. An end time already in the past on an earlier day also gets a date. That is correct, because "HH:mm" alone would look like a future time today. The comment above the suffix currently promises HH:mm only, so it has to describe the new rule. ApplyLanguage already calls RefreshReadyCard, so language switches keep working.

Two examples. Local time is 23:00 on 5 March and maintenance ends at 01:30 on 6 March. The present code yields "01:30", and the new code yields "6.3. 01:30". An end at 14:00 the same day gives "14:00" both before and after. A test should cover exactly these two cases, same local day and next local day, plus a non-positive value that still produces no suffix.

@@ -521,11 +521,10 @@
         }
         else if (serverStatus.Online && serverStatus.Maintenance)
         {
-            // The end time is added in local HH:mm only when a positive Unix time is known. Zero
-            // or less adds no suffix.
+            // The end time is added only when a positive Unix time is known; zero or less adds no
+            // suffix. FormatMaintenanceEnd adds the date when the end is not on today's local day.
             string until = serverStatus.MaintenanceEndUnixSeconds > 0
-                ? T.MaintenanceEndAt.Format(DateTimeOffset.FromUnixTimeSeconds(serverStatus.MaintenanceEndUnixSeconds)
-                    .ToLocalTime().ToString("HH:mm"))
+                ? T.MaintenanceEndAt.Format(FormatMaintenanceEnd(serverStatus.MaintenanceEndUnixSeconds))
                 : "";
             ShowReadyLine(T.MaintenanceTitle.ToString(), T.MaintenancePlayAfter.ToString() + until);
         }
@@ -541,6 +540,17 @@
         {
             ProgressGroup.IsVisible = false;
         }
+    }
+
+    /// Konec údržby ve stejný den stačí hodinou, jinak se přidá i datum.
+    private static string FormatMaintenanceEnd(long unixSeconds)
+    {
+        DateTimeOffset end = DateTimeOffset.FromUnixTimeSeconds(unixSeconds).ToLocalTime();
+        // Both dates are local, so midnight is judged in the player's time zone. An end on any
+        // other day, past or future, also shows day and month so it cannot read as a time today.
+        return end.Date == DateTimeOffset.Now.Date
+            ? end.ToString("HH:mm")
+            : end.ToString("d.M. HH:mm");
     }
 
     private void ShowReadyLine(string status, string detail)
